Deleting a question group safely takes two separate calls today: ask whether it may go, then delete it. The delete never consults the check, so a caller who forgets it gets an unchecked delete. Even a careful caller leaves a gap in which the group can come into use. The row count also cannot always tell a missing group from a deleted one.

We want a single call that deletes a question group only when the check permits it, with no gap in between, and says whether it was deleted, refused or not found. The existing check, delete and load calls must keep behaving as they do.

The header comment states the situation plainly: CanDeletePor_QuestionGroup is a separate check that callers can run first, and DeletePor_QuestionGroup does not consult it. The rule about when a group may go therefore lives in a stored procedure that the delete path ignores. Any safety depends on each caller remembering to make two calls in the right order.

Remembering is not enough either. The check opens a connection, reads its answer and closes the connection. The delete then opens another one and runs on its own. Between the two, another session can attach something to the group, and the delete goes ahead on an answer that is already stale. Whether a database constraint would stop it is something I still have to check, but the data access code does nothing about it.

The result of the delete is awkward as well. It is whatever ExecuteNonQuery returns, and ADO.NET returns -1 when a procedure suppresses row counts. In that case a caller passing an unknown ID and a caller passing a real one both get -1. The check does not help, because it treats a missing row as true, so an unknown ID may well read as deletable.

Take ID 42, in use, with a check procedure that returns 0 for it. At present CanDeletePor_QuestionGroup(42) gives false, yet DeletePor_QuestionGroup(42) still sends the delete procedure without asking. With the new call, 42 comes back as Refused and the delete procedure is never run. Take ID 99, which does not exist, with a check that returns no row: today the check says true and the delete gives 0 or -1. The new call gives NotFound before it reaches the check.

The simplest fix would be to put the check inside DeletePor_QuestionGroup. I reject that because it changes what an existing call does: a delete that goes through today would start to be refused, and an int gives no clean way to say so. A caller may also rely on deleting without the check. So the existing delete stays as it is, and the guarded one is a new method, DeletePor_QuestionGroupIfAllowed, beside it.

Calling the two public methods from a third would not do either. Each opens its own connection, so they cannot share a transaction, and the gap would merely move inside this class. The steps need one connection and one transaction. For that I give the check a private overload that accepts both, and the public check becomes a thin wrapper passing null for the transaction, which is how it runs now.

The delete, the load and the check all prepare the same kind of command: a stored procedure with a single @QuestionGroup_ID parameter. The guarded delete needs all three again, this time with a transaction attached. A small private builder, CreateGroupCommand, keeps that preparation in one place, and a null transaction gives the existing methods the command they already have. Their procedure names and parameter do not change.

The transaction has to be serializable. Under read committed, the locks taken by the check can be released as soon as it has read, so a new reference could still slip in before the delete. Serializable holds the locks, including those on ranges that were found empty, until the commit. This relies on the check procedure reading the relevant tables without hints that skip locking, which is probably so but should be confirmed.

That isolation level has a side effect. It can stay on a pooled connection after the transaction is over, and the next ordinary call could then inherit it. I put read committed back in a finally block with an empty transaction, as long as the connection is still open. That covers the failure path too, where an exception leaves the main transaction uncommitted and disposing it rolls it back.

Inside the transaction the order matters. Existence comes first, using SelectPor_QuestionGroup and asking only whether a row came back, so an unknown ID is never reported as refused or deleted. The check comes second and the delete last. Once the group is known to exist, a count of -1 can fairly be taken as a deletion. A count of 0 means the row went away in the meantime, and NotFound is the honest answer for that.

The result is an enum rather than a bool or an int, since there are three outcomes and a page will probably want a different message for each. I nest it in Por_QuestionGroup as DeleteOutcome, which avoids claiming a general name for the whole program. NotFound is the first member, so a default value never claims that something was deleted.

The check keeps its leniency: when its procedure returns no row, the answer is true, and the guarded delete follows the same rule. Making it stricter in one place only would let the two disagree about the same group. The overload closes its reader through a using block, because an open reader would get in the way of rolling back the transaction. The comment that speaks of an initial true is reworded, since that variable no longer sits in the public method.

Serializable has a cost. Two guarded deletes of the same group can each hold shared locks and then wait for each other, and SQL Server ends one of them with a deadlock error. That surfaces as a SqlException, and I let it through without retrying, because a silent retry would hide contention the caller may care about. A procedure that rolls back by itself would also surface as an error, so the delete procedure deserves a look for that.

Tests need a database with the procedures in place. They should pin down that an unused group gives Deleted and is gone afterwards, that a group in use gives Refused and is still there, and that an unknown ID gives NotFound. A delete procedure with row counts suppressed should still give Deleted for an existing group. One more case should run an ordinary call after a guarded delete on the same pool and confirm that the session is back at read committed. The plain delete should still remove a group without asking the check.

@@ -4,7 +4,9 @@
  * back into the caller's object, so a group is inserted before Update or Delete are given its ID.
  * The reads map each column only when it is not DBNull and otherwise leave the property's default.
  * CanDeletePor_QuestionGroup is a separate check that callers can run first;
- * DeletePor_QuestionGroup does not consult it.
+ * DeletePor_QuestionGroup does not consult it. DeletePor_QuestionGroupIfAllowed is the exception
+ * to one procedure per operation: it looks the group up, checks it and deletes it in a single
+ * transaction.
  */
 using System;
 using System.Data;
@@ -14,7 +16,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Data access for question groups. Each method opens its own connection from the
+/// Data access for question groups. Each public method opens its own connection from the
 /// "SolmedexConnection" string and closes it before returning.
 /// </summary>
 public class Por_QuestionGroup
@@ -31,6 +33,18 @@
     public string QuestionGroup_Name { get; set; }
     public bool QuestionGroup_IsOpen { get; set; }
     public bool QuestionGroup_IsPublic { get; set; }
+    /// <summary>
+    /// What DeletePor_QuestionGroupIfAllowed did with the group.
+    /// </summary>
+    public enum DeleteOutcome
+    {
+        /// <summary>No group has the given ID.</summary>
+        NotFound,
+        /// <summary>The group exists, but the check does not permit deleting it.</summary>
+        Refused,
+        /// <summary>The check permitted it and the group was deleted.</summary>
+        Deleted
+    }
     #region Methods
     /// <summary>
     /// Returns the count from ExecuteNonQuery, which in ADO.NET is the number of rows affected, or
@@ -41,9 +55,7 @@
     {
         int rows = 0;
         SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString);
-        SqlCommand cmd = new SqlCommand("DeletePor_QuestionGroup", conn);
-        cmd.CommandType = CommandType.StoredProcedure;
-        cmd.Parameters.AddWithValue("@QuestionGroup_ID", QuestionGroup_ID);
+        SqlCommand cmd = CreateGroupCommand("DeletePor_QuestionGroup", QuestionGroup_ID, conn, null);
 
         conn.Open();
         rows = cmd.ExecuteNonQuery();
@@ -102,9 +114,7 @@
     {
         Por_QuestionGroup result = new Por_QuestionGroup();
         SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString);
-        SqlCommand cmd = new SqlCommand("SelectPor_QuestionGroup", conn);
-        cmd.CommandType = CommandType.StoredProcedure;
-        cmd.Parameters.AddWithValue("@QuestionGroup_ID", QuestionGroup_ID);
+        SqlCommand cmd = CreateGroupCommand("SelectPor_QuestionGroup", QuestionGroup_ID, conn, null);
 
         conn.Open();
         SqlDataReader dr = cmd.ExecuteReader();
@@ -125,26 +135,83 @@
     }
     /// <summary>
     /// Returns the first column of the first row as a boolean. If the procedure returns no row, the
-    /// initial true stands, so a missing answer reads as deletable.
+    /// answer is true, so a missing answer reads as deletable.
     /// </summary>
     public static bool CanDeletePor_QuestionGroup(long QuestionGroup_ID)
     {
-        bool result = true;
-        SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString);
-        SqlCommand cmd = new SqlCommand("CanDeletePor_QuestionGroup", conn);
+        SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString);
+
+        conn.Open();
+        bool result = CanDeletePor_QuestionGroup(QuestionGroup_ID, conn, null);
+        conn.Close();
+
+        return result;
+    }
+    private static bool CanDeletePor_QuestionGroup(long QuestionGroup_ID, SqlConnection conn, SqlTransaction tran)
+    {
+        SqlCommand cmd = CreateGroupCommand("CanDeletePor_QuestionGroup", QuestionGroup_ID, conn, tran);
+        using (SqlDataReader dr = cmd.ExecuteReader())
+        {
+            return !dr.Read() || Convert.ToBoolean(dr[0]);
+        }
+    }
+    /// <summary>
+    /// Deletes the group only when CanDeletePor_QuestionGroup permits it. The check and the delete
+    /// share one transaction, which is rolled back when anything throws.
+    /// </summary>
+    public static DeleteOutcome DeletePor_QuestionGroupIfAllowed(long QuestionGroup_ID)
+    {
+        using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString))
+        {
+            conn.Open();
+            try
+            {
+                // Serializable holds the locks taken by the check until the commit, so the group
+                // cannot come into use between the check and the delete.
+                using (SqlTransaction tran = conn.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    DeleteOutcome outcome = DeleteIfAllowed(QuestionGroup_ID, conn, tran);
+                    tran.Commit();
+                    return outcome;
+                }
+            }
+            finally
+            {
+                // The isolation level can outlive the transaction on a pooled connection, so the
+                // default is put back before the connection is reused.
+                if (conn.State == ConnectionState.Open)
+                {
+                    using (SqlTransaction reset = conn.BeginTransaction(IsolationLevel.ReadCommitted))
+                    {
+                        reset.Commit();
+                    }
+                }
+            }
+        }
+    }
+    private static DeleteOutcome DeleteIfAllowed(long QuestionGroup_ID, SqlConnection conn, SqlTransaction tran)
+    {
+        SqlCommand find = CreateGroupCommand("SelectPor_QuestionGroup", QuestionGroup_ID, conn, tran);
+        using (SqlDataReader dr = find.ExecuteReader())
+        {
+            if (!dr.Read()) return DeleteOutcome.NotFound;
+        }
+        if (!CanDeletePor_QuestionGroup(QuestionGroup_ID, conn, tran)) return DeleteOutcome.Refused;
+
+        // The group was found above, so a suppressed count of -1 is taken as deleted. Only 0 says
+        // that the row had gone by now.
+        int rows = CreateGroupCommand("DeletePor_QuestionGroup", QuestionGroup_ID, conn, tran).ExecuteNonQuery();
+        return rows == 0 ? DeleteOutcome.NotFound : DeleteOutcome.Deleted;
+    }
+    /// <summary>
+    /// Prepares a procedure that takes only the group ID. The transaction is null outside one.
+    /// </summary>
+    private static SqlCommand CreateGroupCommand(string procedure, long QuestionGroup_ID, SqlConnection conn, SqlTransaction tran)
+    {
+        SqlCommand cmd = new SqlCommand(procedure, conn, tran);
         cmd.CommandType = CommandType.StoredProcedure;
         cmd.Parameters.AddWithValue("@QuestionGroup_ID", QuestionGroup_ID);
-
-        conn.Open();
-        SqlDataReader dr = cmd.ExecuteReader();
-        if (dr.Read())
-        {
-            result = Convert.ToBoolean(dr[0]);
-        }
-        dr.Close();
-        conn.Close();
-
-        return result;
+        return cmd;
     }
     public static List<Por_QuestionGroup> SelectAllQuestionGroup(Guid SchoolID, bool? isOpen)
     {
